A connection can only be turned into its most specific identifier, the one that ends in its subtype. Code that looks something up by identifier and finds nothing for that subtype has no way to ask for the identifier of the plain type, short of repeating the choice of details object for each connection kind. Callers holding a connection should be able to get the identifier without the subtype, and also both identifiers in the order to try them, most specific first and without duplicates. Identifiers produced today must stay exactly as they are.

The method that takes a Connection switches on ConnectionType, picks the details object that belongs to that kind, and hands its type and subtype to one of the typed overloads. Every branch passes the subtype along unconditionally. The only thing a caller can get from a connection is therefore the full identifier, with the subtype glued to the end whenever there is one.

That is awkward for anything that uses the identifier as a lookup key. ConnectionDefinitionManager already computes an id from a connection this way, and the natural next question for such code is what to do when a subtype has no entry of its own. The sensible answer is to try the type it belongs to. Someone who holds the type value directly can do that already by passing null as the subtype, because null adds nothing in string concatenation. Someone who holds a Connection cannot, since the choice of type is buried in the switch.

Cutting the subtype off the finished string from outside is not a good way around it. The parts are joined without separators, so the text alone does not say where the type ends and the subtype starts. A caller could strip the suffix if it knew the subtype, but the subtype lives in a different place for each kind: on GroupDetails for groups, on Credentials for credentials, behind the CommonConnectionSubType call for data entries, and so on. Finding it means copying the switch, and a copy would drift as soon as a kind is added here.

So I want the switch to stay the single place that knows this, and to let it leave the subtype out on request. I add an overload of GetNameID that takes the connection and a bool named includeSubType. Each branch still reads the same type as before, and passes either the same subtype or null. The existing one-argument method becomes a call to the new one with true, which keeps its signature and its results, including null for a null connection.

I prefer a separate overload to an optional parameter on the existing method. An optional parameter would read the same at ordinary call sites, but it would change the signature that compiled callers bind to and could break a use of the method as a delegate. The extra overload costs one line of body and avoids both. It does not compete with the typed two-argument overloads either, because those take an enum and a string, while this one takes a Connection and a bool.

On top of that I add GetNameIDs, which returns the identifiers to try in order. The bool alone would be enough to build a fallback, but each caller would then have to remember which form comes first and to skip the second one when both are the same. That ordering rule belongs with the code that composes the identifiers. The method compares the two finished strings rather than testing the subtype, so it does not need to know where the subtype came from.

Take a connection whose ConnectionType is PAMProvider and whose own ConnectionSubType is the text Custom. No branch names that type, so it reaches the default one. Today the only result on offer is SessionPAMProviderCustom. Afterwards the one-argument call still gives SessionPAMProviderCustom, the call with false gives SessionPAMProvider, and GetNameIDs gives SessionPAMProviderCustom followed by SessionPAMProvider.

Now take the same connection with a null ConnectionSubType. Today the result is SessionPAMProvider. Under the new code both forms come out as SessionPAMProvider, so GetNameIDs holds that string once. An empty subtype behaves the same way, since it also contributes no characters. Callers that loop over the list therefore never repeat a lookup that has just failed.

A null connection needs a decision for the list. The string methods answer null, and I keep that for both of them. For GetNameIDs I return an empty list, because the result is meant to be looped over and an empty list lets a caller reach its own not-found handling without a special case. A list holding a single null would be worse, since a lookup with a null key may well throw.

There is one limit I leave alone on purpose. PAM and PAMProvider descriptors build their NameID through an overload that also takes a PAM type and a template ID, whereas a connection of those kinds goes through the default branch here and uses only its own type and subtype. Whether the two ought to agree is a separate question, and changing it would alter identifiers that are already in use. The new option only drops the subtype from whatever this method composes today.

Evaluation is nearly unchanged. With true, each branch reads the same members as now, in the same order. With false, the subtype is not read at all, so CommonConnectionSubType is not called for data entries, while the details object itself is still needed for the type. A connection whose details object is missing fails as it does now in either mode. GetNameIDs runs the switch twice, which is a few property reads and a concatenation each time, and I do not think that deserves anything cleverer. The comments at the top of the file and on the default branch speak of one connection overload and an ever-present subtype, so they need adjusting as well.

A test should pin the compatibility first: for one connection of each kind in the switch, plus one that falls to the default branch, the one-argument call and the call with true return the same string as the matching typed overload given that type and subtype. Next, the call with false should equal the typed overload given a null subtype, which would catch a branch where the flag was forgotten. For the list, I would check two entries in order when a subtype is set, a single entry for a null and for an empty subtype, and no entries for a null connection.

@@ -1,10 +1,12 @@
 /*
  * Builds string identifiers for connection kinds by joining, without separators, a category prefix
  * such as "Session", "Group" or "VPN", the name of an enum value and a subtype string. The
- * Connection overload reads ConnectionType and passes the matching details object's type and
- * subtype on. C# overload resolution on that value's type then decides the prefix. A null subtype
- * adds nothing, because string concatenation treats null as empty.
+ * Connection overloads read ConnectionType and pass the matching details object's type and subtype
+ * on. C# overload resolution on that value's type then decides the prefix. A null subtype adds
+ * nothing, because string concatenation treats null as empty, and that is also how the identifier
+ * of a type without its subtype is made. GetNameIDs lists both forms, the more specific one first.
  */
+using System.Collections.Generic;
 using Daldevel.RemoteDesktopManager.Business;
 
 namespace Daldevel.RemoteDesktopManager.Managers
@@ -39,10 +41,19 @@
         }
 
         /// <summary>
-        /// A null connection yields null. Each case below takes the type and subtype from a
-        /// different details object on the connection.
+        /// The full identifier of a connection, subtype included. A null connection yields null.
         /// </summary>
         public static string GetNameID(Connection connection)
+        {
+            return GetNameID(connection, true);
+        }
+
+        /// <summary>
+        /// A null connection yields null. Each case below takes the type and subtype from a
+        /// different details object on the connection. When includeSubType is false the subtype is
+        /// left out, so the result identifies the type that the subtype belongs to.
+        /// </summary>
+        public static string GetNameID(Connection connection, bool includeSubType)
         {
             if (connection == null)
             {
@@ -52,29 +63,47 @@
             switch (connection.ConnectionType)
             {
                 case ConnectionType.Group:
-                    return GetNameID(connection.GroupDetails.GroupType, connection.GroupDetails.ConnectionSubType);
+                    return GetNameID(
+                        connection.GroupDetails.GroupType,
+                        includeSubType ? connection.GroupDetails.ConnectionSubType : null);
                 case ConnectionType.DataEntry:
                     // Data entries get their type and subtype from the CommonConnectionType and
                     // CommonConnectionSubType calls instead of plain properties.
-                    return GetNameID(connection.DataEntry.CommonConnectionType(), connection.DataEntry.CommonConnectionSubType());
+                    return GetNameID(
+                        connection.DataEntry.CommonConnectionType(),
+                        includeSubType ? connection.DataEntry.CommonConnectionSubType() : null);
                 case ConnectionType.Credential:
-                    return GetNameID(connection.Credentials.CredentialType, connection.Credentials.ConnectionSubType);
+                    return GetNameID(
+                        connection.Credentials.CredentialType,
+                        includeSubType ? connection.Credentials.ConnectionSubType : null);
                 case ConnectionType.ApplicationTool:
-                    return GetNameID(connection.Tools.ApplicationToolConnectionType, connection.Tools.ConnectionSubType);
+                    return GetNameID(
+                        connection.Tools.ApplicationToolConnectionType,
+                        includeSubType ? connection.Tools.ConnectionSubType : null);
                 // Both tool cases read the same Tools object: this one uses Tools.ConnectionType,
                 // while the ApplicationTool case uses Tools.ApplicationToolConnectionType.
                 case ConnectionType.SessionTool:
-                    return GetNameID(connection.Tools.ConnectionType, connection.Tools.ConnectionSubType);
+                    return GetNameID(
+                        connection.Tools.ConnectionType,
+                        includeSubType ? connection.Tools.ConnectionSubType : null);
                 case ConnectionType.Contact:
-                    return GetNameID(connection.MetaInformation.ContactType, connection.MetaInformation.ConnectionSubType);
+                    return GetNameID(
+                        connection.MetaInformation.ContactType,
+                        includeSubType ? connection.MetaInformation.ConnectionSubType : null);
                 case ConnectionType.Document:
-                    return GetNameID(connection.Document.DocumentType, connection.Document.ConnectionSubType);
+                    return GetNameID(
+                        connection.Document.DocumentType,
+                        includeSubType ? connection.Document.ConnectionSubType : null);
                 case ConnectionType.Sync:
-                    return GetNameID(connection.Sync.SyncType, connection.Sync.ConnectionSubType);
+                    return GetNameID(
+                        connection.Sync.SyncType,
+                        includeSubType ? connection.Sync.ConnectionSubType : null);
                 default:
                     // Any other ConnectionType falls back to the "Session" identifier built from
-                    // the connection's own type and subtype.
-                    return GetNameID(connection.ConnectionType, connection.ConnectionSubType);
+                    // the connection's own type and, when it is included, its own subtype.
+                    return GetNameID(
+                        connection.ConnectionType,
+                        includeSubType ? connection.ConnectionSubType : null);
             }
         }
 
@@ -125,6 +154,33 @@
             return "VPN" + application + applicationSubType;
         }
 
+        /// <summary>
+        /// The identifiers to try for a connection, most specific first: the full one, then the one
+        /// without the subtype. A connection without a subtype has a single identifier, and a null
+        /// connection has none.
+        /// </summary>
+        public static IList<string> GetNameIDs(Connection connection)
+        {
+            var nameIDs = new List<string>();
+
+            if (connection == null)
+            {
+                return nameIDs;
+            }
+
+            string nameID = GetNameID(connection, true);
+            string typeNameID = GetNameID(connection, false);
+
+            nameIDs.Add(nameID);
+
+            if (typeNameID != nameID)
+            {
+                nameIDs.Add(typeNameID);
+            }
+
+            return nameIDs;
+        }
+
         #endregion 
     }
 }
